Changing a status bar entry while the program runs should show up on the bar. Today, giving an entry a new text, value, width, name or type only stores it, and adding, removing, replacing or clearing entries does not ask the bar to redraw, so it can show stale content until something else repaints it. An entry's type also sticks: once ItemType has been read, assigning another ColumnTypeReflectionName has no effect on it. We want such changes to redraw the owning bar and ItemType to follow the current name. Assigning an equal value should cause no redraw.

The entry class is a plain holder at the moment. Text and Value are auto-properties, and Name and Width assign straight to their fields. None of those setters tells anyone that something has happened. For a value that the designer writes once at start-up this is enough, but a status bar exists mainly to show things that change while the program runs, and there the silence matters.

The collection has the other half of the gap. It derives from CollectionBase and holds a StatusBar in its owner field, yet it overrides none of the hooks that CollectionBase offers around insertion, removal, replacement and clearing. The link needed to reach the bar is therefore already in place, and what is missing is the traffic over it. Callers probably make up for this today by refreshing the bar themselves after each change, or the bar repaints for some other reason. I would have to check that, but an extra refresh from a caller stays harmless either way.

Take an entry whose Text is "Ready" and which has already been painted. Assigning "Saving" under the present code puts the new string in the property and ends there, so the bar keeps the pixels for "Ready" until it is covered, resized or refreshed. With the change, the setter compares the two strings, finds them different, stores "Saving" and raises a notification. The collection answers it by invalidating its owner, and the next paint can pick up the new text.

The type has a related fault that goes beyond painting. ItemType fills item_type_cache when it is null and returns it from then on, while the ColumnTypeReflectionName setter only writes the name. Set the name to "System.Int32", read ItemType, then set the name to "System.String": ItemType still answers Int32. Redrawing the bar at that point would draw it with the wrong type, so the cached Type has to go whenever the name is assigned. After the change the second read resolves the current name and gives String.

For the link between entry and collection I weigh two designs. One is a back reference, where each entry knows its collection or its bar. The other is an event on the entry that the collection subscribes to. CollectionBase accepts the same object more than once, and nothing stops an entry from sitting in two collections. A single back reference gets both cases wrong, because removing one occurrence would clear the reference while another occurrence remains. Event subscriptions count naturally: two insertions give two subscriptions, and one removal takes one away.

I keep that event internal. Its only consumer is the collection in the same assembly, and a public event on a class edited in the designer would become something other code may come to depend on. The public surface of both classes keeps its present names and signatures, so generated initialization code that assigns these properties still compiles.

All five setters need the same three steps: compare, store, announce. I put them in one small generic helper that takes the field by reference and uses EqualityComparer for the comparison. That covers strings, including null, as well as integers without boxing. Text and Value need real backing fields for this, and their starting values stay null and 0, just as an auto-property gives.

The comparison does more than save work. A program that reports progress may assign the same Value many times, and those assignments should cost nothing. It also protects against a loop: if the bar's own paint code happens to write a width back into an entry, an unconditional notification would request another paint from inside every paint. With the check, the repeated write of an equal width is silent and the cycle ends. Whether the bar does any such thing still has to be checked, but the guard makes it safe as long as the value settles.

In the ColumnTypeReflectionName setter I drop the try block with its empty catch. A string assignment cannot throw, so it guards nothing today. Once the setter also notifies the bar, that catch would hide genuine failures raised along the way. I clear the cache before the helper runs, so that anyone reacting to the notification and reading ItemType already gets the type for the new name. Clearing it when the name is equal only costs one more lookup of the same name.

On the collection side I use the CollectionBase hooks and leave the typed methods such as IndexOf and its neighbours alone. The designer's collection editor probably works through IList, and RemoveAt and Clear come from the base class, so code placed only in the typed methods would miss those routes. Replacement is reachable through IList too, which is why OnSetComplete must release the old entry and take up the new one.

Clearing needs care about order. When OnClearComplete runs the list is already empty, so the subscriptions have to be released in OnClear, while the entries can still be enumerated. Otherwise a cleared entry that the program keeps would go on repainting a bar it no longer belongs to, and would keep that bar alive as well. The repaint request goes in OnClearComplete, after the list is really empty. The hooks receive plain objects, so I convert with "as": a foreign object pushed in through IList is then ignored by the wiring and does not start to fail on insertion.

To redraw I call Invalidate on the owner, not Refresh. Invalidate only marks the area, and Windows merges pending requests, so updating four entries in a row leads to one paint and not four. That is also why I see no need for a begin and end update pair. Before the control has a handle the call does nothing, which suits the initialization phase. I invalidate the whole bar and not one entry's rectangle, because the positions belong to the bar's layout and a width change probably moves everything that follows. Since the constructor's cast to StatusBar lets a null through, I also tolerate a null owner, so that filling a collection never starts to depend on there being a bar.

The tests should pin down a few behaviours. With a bar whose handle exists, its Invalidated event should fire after a change to each of the five properties and stay quiet when an equal value is assigned. It should fire on add, insert, remove, replace through IList, and clear. An entry that has been removed or cleared out must no longer trigger it, while an entry added twice and removed once still must.

The type deserves its own test, since it needs no window at all: read ItemType for "System.Int32", assign "System.String", and expect typeof(string). An unknown name should still give null, and assigning a valid name afterwards should resolve. The comment on ItemType speaks of resolution on first read only, so it has to mention that assigning the name starts this over.

@@ -2,6 +2,8 @@
  * Describes one status bar entry by name, width, text, integer value and the type it holds, and
  * keeps such entries in a typed collection tied to a StatusBar. The type is stored as a reflection
  * name so the designer can serialize it, and is resolved to a Type only when ItemType is read.
+ * A change to an entry, or to the set of entries in a collection, asks the owning StatusBar to
+ * repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
         private string item_name;
         private int width;
+        private string item_text;
+        private Int32 item_value;
 
         private string item_type_reflection_name;
         private Type item_type_cache;
@@ -34,7 +38,7 @@
         public string Name
         {
             get { return item_name; }
-            set { item_name = value; }
+            set { Assign(ref item_name, value); }
         }
 
         [
@@ -44,27 +48,36 @@
         public int Width
         {
             get { return width; }
-            set { width = value; }
-        }
-
-        [
-        Category("Design"),
-        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
-        ]
-        public string Text { get; set; }
-
-        [
-        Category("Design"),
-        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
-        ]
-        public Int32 Value { get; set; }
+            set { Assign(ref width, value); }
+        }
+
+        [
+        Category("Design"),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        ]
+        public string Text
+        {
+            get { return item_text; }
+            set { Assign(ref item_text, value); }
+        }
+
+        [
+        Category("Design"),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        ]
+        public Int32 Value
+        {
+            get { return item_value; }
+            set { Assign(ref item_value, value); }
+        }
 
         #region Type
         public Type ItemType
         {
             get
             {
-                // Resolution happens on first read; Type.GetType returns null for an unknown name,
+                // Resolution happens on the first read after ColumnTypeReflectionName was
+                // assigned; Type.GetType returns null for an unknown name,
                 // so that case is tried again on every read, and a null name throws
                 // ArgumentNullException.
                 if (item_type_cache == null)
@@ -93,14 +106,29 @@
             }
             set
             {
-                try
-                {
-                    item_type_reflection_name = value;
-                }
-                catch (Exception)
-                {
-                }
+                // Dropped first, so that whoever reacts to the change reads the new type.
+                item_type_cache = null;
+                Assign(ref item_type_reflection_name, value);
             }
+        }
+
+        /// <summary>
+        /// Raised after one of the design properties has taken a different value.
+        /// </summary>
+        internal event EventHandler Changed;
+
+        /// <summary>
+        /// Stores the value and raises Changed, unless the field already holds an equal value.
+        /// </summary>
+        private void Assign<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 
@@ -109,6 +137,7 @@
     /// </summary>
     public class StatusBarItemCollection : CollectionBase
     {
+        // Asked to repaint whenever the list or one of the entries in it changes.
         private StatusBar owner;
 
         internal StatusBarItemCollection(Control Owner)
@@ -150,5 +179,58 @@
         {
             return List.IndexOf(item);
         }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            Rewire(null, value);
+            RepaintOwner();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            Rewire(value, null);
+            RepaintOwner();
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            Rewire(oldValue, newValue);
+            RepaintOwner();
+        }
+
+        protected override void OnClear()
+        {
+            // The entries can only be released here; in OnClearComplete the list is empty.
+            foreach (object item in InnerList)
+                Rewire(item, null);
+        }
+
+        protected override void OnClearComplete()
+        {
+            RepaintOwner();
+        }
+
+        private void Rewire(object removed, object added)
+        {
+            // One subscription per occurrence, so an entry stored twice survives one removal.
+            StatusBarItem old_item = removed as StatusBarItem;
+            if (old_item != null)
+                old_item.Changed -= ItemChanged;
+
+            StatusBarItem new_item = added as StatusBarItem;
+            if (new_item != null)
+                new_item.Changed += ItemChanged;
+        }
+
+        private void ItemChanged(object sender, EventArgs e)
+        {
+            RepaintOwner();
+        }
+
+        private void RepaintOwner()
+        {
+            if (owner != null)
+                owner.Invalidate();
+        }
     }
 }
